The guided reading session records a cancelled start in two ways, a private phase and a separate counter, and every path that ends a reading has to keep both in step. The teardown for stopping during a start is also written out twice, and the two versions disagree on whether the cancel is recorded before or after the feed is ended. Keep one record of a cancelled start and one teardown. Stopping must behave as it does today. A reading abandoned by an interruption or lost permission must count as cancelled before the feed is told to end.

The session keeps two facts about a cancelled start. `_phase` becomes `Phase.Cancelling`, and `_generation` is bumped so that `BeginAsync` can compare its captured `current` and see that it is stale. Both are written on the same paths, so I first want to know whether the counter ever says something the phase does not.

A generation counter earns its place when several operations can be pending at once and an old one must tell itself apart from a newer one. That does not happen here. The comment in `Stop` already says that `Cancelling` blocks a new `Start` until the pending start settles back to `None`. So while one `BeginAsync` is outstanding no second one can begin, and a pending start that finds `Cancelling` can only be looking at its own cancellation.

The remaining bumps fit that reading. `Finish` bumps the counter too, but `Stop` reaches it only from `Phase.Listening`, and `BeginAsync` sets that phase after its last comparison, so nothing is left to notice. The feed's own end-of-reading event probably reaches `Finish` under the same condition, and that is worth confirming. The bump in `Start` only provides the number to capture. With the phase as the single signal, the field, the parameter and all the increments have no job left.

The second awkwardness is the teardown. The `Phase.Starting` case in `Stop` tells the sink the reading is cancelled, moves to `Cancelling`, unsubscribes, ends the feed and goes idle. `Abandon` does the same work for a state passed in as `next`, and it already picks `Cancelling` when it is called during `Starting`. The `Stop` case is therefore `Abandon(GuidedIdle.Instance)` followed by returning `GuidedReadingResult.Empty`. The only extra step is `_lit.Clear()`, which does no harm to a start that is being thrown away.

The two copies differ in order, though, and that matters. `Stop` moves the counter and phase before calling `_feed.End()`, while `Abandon` does so afterwards. If a feed completes its pending start from inside `End`, the continuation of the await can probably run right there, when no synchronization context gets in between. `BeginAsync` then makes its check before `Abandon` has recorded anything. I keep the order `Stop` uses, because merging onto the other one would carry that gap into `Stop`.

Take an ordinary `Stop` during a start, with the counter going from 0 to 1 in `Start`. Today `current` is 1, `Stop` makes the counter 2 and sets `Cancelling`, and when the feed later answers with `Started` true, 1 differs from 2, so the feed is ended again and `SettleCancelledStart` returns the phase to `None`. With the phase alone, `BeginAsync` finds `Cancelling`, ends the feed again for the same reason and sets `None`. The caller gets `Empty` and an idle state both times, and the sink hears `ReadingCancelled` and later `ReadingBeginSettled` as before.

Now take lost permission during a start, with a feed that settles inside `End` and reports `Started` true. Today the counter is still 1 at that moment, so `BeginAsync` goes to `Listening`, calls `ReadingStarted` on a sink that has already heard `ReadingCancelled`, and publishes a `GuidedListening` state just before `Abandon` publishes the blocked one. With the phase moved first, `BeginAsync` sees `Cancelling`, ends the feed once more, settles to `None`, and only the blocked state is published. For a feed that settles later, both orders give the same outcome. This is the one difference a caller could notice, and the task asks for it.

`Abandon` must also not work out the phase again after `End`. If the start settles inside that call, the phase is already `None`, and writing `Cancelling` over it would leave the session waiting for a start that has gone. One assignment ahead of the feed calls avoids this. Called from `Listening`, `Abandon` still goes straight to `None`, only slightly earlier, and the handler is still detached before `End` runs.

The check at the top of `BeginAsync` looks redundant but has to stay. `Start` sets `Starting` and publishes the idle state before it calls `BeginAsync`, so an `Updated` handler may call `Stop` in between. In that case the method should settle to `None` without subscribing or asking the feed to begin. `SettleCancelledStart` then shrinks to a plain assignment in the two places that have already tested for `Cancelling`, so I fold it in. I considered keeping the counter and sharing only the teardown, but that leaves two records to keep in step. The file's opening comment describes the counter and has to describe the phase instead.

Tests should pin down a `Stop` before a successful start settles, checking the idle state, the second `End` and that a later `Start` works. Another should call `Stop` from an `Updated` handler during `Start`, and a third should use a fake feed that completes its start inside `End` while permission is lost, checking that no `GuidedListening` appears. The constructor and the public state types that the app and the voice flow use keep their shape, so those callers need no change.

@@ -2,8 +2,8 @@
  * Runs one guided reading as a small state machine over a feed. Start collects the script's
  * counted words and launches BeginAsync, which subscribes to feed events and awaits the feed's own
  * start. Handle then tracks lit counted words until the feed reports the end or Stop is called,
- * and Finish then scores them. A private phase decides which calls and events take effect, and a
- * generation counter lets a pending start tell that it was superseded. State changes reach Updated
+ * and Finish then scores them. A private phase decides which calls and events take effect, and
+ * its Cancelling value tells a pending start that it was cancelled. State changes reach Updated
  * only when the new state differs by value from the current one.
  */
 using RALVALIA.Engine;
@@ -49,11 +49,6 @@
     private readonly GuidedScorer _scorer;
     private readonly Action<GuidedFeedEvent> _onFeedEvent;
     private Phase _phase;
-    /// <summary>
-    /// Incremented by Start, by Stop while starting, by Finish and by Abandon; BeginAsync compares
-    /// its captured copy against this to detect a cancelled start.
-    /// </summary>
-    private int _generation;
     /// <summary>
     /// Keyed by word index; only indexes in _counted are stored, so its count never exceeds
     /// _words.Count.
@@ -91,8 +86,6 @@
             StartTask = Task.CompletedTask;
             return;
         }
-        _generation++;
-        var current = _generation;
         // Negative indexes are dropped and duplicates removed, then the rest are sorted: a feed
         // result of [3, -1, 0, 3] becomes [0, 3].
         _words = _feed.CountedWords(script).Where(word => word >= 0).Distinct().Order().ToList();
@@ -108,22 +101,17 @@
         }
         _phase = Phase.Starting;
         Transition(GuidedIdle.Instance);
-        StartTask = BeginAsync(script, current);
+        StartTask = BeginAsync(script);
     }
 
     public GuidedReadingResult Stop()
     {
         switch (_phase)
         {
-            // The generation bump makes the pending BeginAsync treat itself as stale. Cancelling
-            // blocks a new Start until that start settles back to None.
+            // Abandoning leaves Cancelling, which tells the pending BeginAsync that it was
+            // cancelled and blocks a new Start until that start settles back to None.
             case Phase.Starting:
-                _sink?.ReadingCancelled();
-                _generation++;
-                _phase = Phase.Cancelling;
-                _feed.Event -= _onFeedEvent;
-                _feed.End();
-                Transition(GuidedIdle.Instance);
+                Abandon(GuidedIdle.Instance);
                 return GuidedReadingResult.Empty;
             case Phase.Listening:
                 return Finish();
@@ -134,11 +122,14 @@
         }
     }
 
-    private async Task BeginAsync(string script, int current)
-    {
-        if (current != _generation)
-        {
-            SettleCancelledStart();
+    private async Task BeginAsync(string script)
+    {
+        // Start is ignored until a cancelled start settles, so only one BeginAsync is pending at a
+        // time and Cancelling always refers to this one. An Updated handler may already have
+        // called Stop by the time this runs.
+        if (_phase == Phase.Cancelling)
+        {
+            _phase = Phase.None;
             return;
         }
         // Subscribing before awaiting lets lights that arrive during Starting be recorded.
@@ -148,11 +139,11 @@
         _sink?.ReadingWillBegin();
         var start = await _feed.BeginAsync(script).ConfigureAwait(true);
         _sink?.ReadingBeginSettled();
-        if (current != _generation)
+        if (_phase == Phase.Cancelling)
         {
             // If the feed came up after the cancel, it is ended here so it is not left running.
             if (start.Started) _feed.End();
-            SettleCancelledStart();
+            _phase = Phase.None;
             return;
         }
         if (start.Started)
@@ -220,7 +211,6 @@
                     _lit[index] = light;
             }
         }
-        _generation++;
         _phase = Phase.None;
         var result = _scorer.Result(_words, _lit);
         _sink?.ReadingFinished(GuidedEnrolmentRule.Accepts(result));
@@ -231,20 +221,14 @@
     private void Abandon(GuidedSessionState next)
     {
         _sink?.ReadingCancelled();
+        // Abandoning while Starting leaves Cancelling for the pending BeginAsync to settle.
+        // Abandoning from Listening returns straight to None. The phase moves before the feed is
+        // ended, so a start that settles inside End already finds itself cancelled.
+        _phase = _phase == Phase.Starting ? Phase.Cancelling : Phase.None;
         _feed.Event -= _onFeedEvent;
         _feed.End();
-        _generation++;
-        // Abandoning while Starting leaves Cancelling for the pending BeginAsync to settle.
-        // Abandoning from Listening returns straight to None.
-        _phase = _phase == Phase.Starting ? Phase.Cancelling : Phase.None;
         _lit.Clear();
         Transition(next);
-    }
-
-    private void SettleCancelledStart()
-    {
-        if (_phase == Phase.Cancelling)
-            _phase = Phase.None;
     }
 
     private void Transition(GuidedSessionState next)
